In the 3D visual layout, drawing a set of elements with deletion of the others can leave stale entities behind. A pipe and a shaft that carry the same id number are treated as one thing. Passing only the pipe keeps the shaft of that number in the drawing, and passing neither removes only the pipe. After such a draw call, exactly the passed pipes and shafts should remain, whatever numbers they share. Otherwise the drawing shows parts of the network that were not asked for. Calls without deletion, and networks without shared numbers, must behave as now.

The weak spot is the bookkeeping in DrawElementInternal that decides what is left over. It builds one HashSet of int, idsToDelete, by concatenating AllPipesId and AllShaftsId. From then on a number in that set no longer says whether it came from a pipe or from a shaft. Everything later in the method that relies on the set has to guess the kind again, and in two places the guess can be wrong.

The first place is the top of the loop. Before the code looks at the type of the element, it removes element.Id from the set. If the element is a pipe, that also strikes out a shaft with the same number, although no such shaft has been passed. The shaft is then regarded as drawn and never reaches the deletion step.

The second place is the deletion itself. For each remaining number it fetches both GetPipeEntity and GetShaftEntity, deletes the pipe if there is one, and only otherwise considers the shaft. Because this is an else-if, a number that belongs to both kinds loses its pipe and keeps its shaft. The set holds the number only once, so there is no second turn in which the shaft could be picked up.

Whether a network can really give a pipe and a shaft the same number is decided outside this method, and I still have to check how ids are handed out. Nothing in these lines relies on uniqueness being promised, though: the layout offers separate id collections and separate lookups per kind, which suggests that each kind is its own id space. A deletion routine should not depend on an assumption that the rest of the interface does not make.

A concrete case makes it plain. Say pipes 4 and 5 and shaft 5 are registered, and the call passes only pipe 5 with deleteOthers set. Today the set starts as {4, 5}, since the two fives collapse. Drawing pipe 5 removes 5, leaving {4}. Pipe 4 is deleted, and shaft 5 stays in the drawing although nobody passed it.

With the kinds kept apart, the same call starts with pipe ids {4, 5} and shaft ids {5}. Drawing pipe 5 takes 5 out of the pipe ids only. What remains is pipe 4 and shaft 5, both are deleted, and the drawing ends with pipe 5 alone, which is what the caller asked for.

The other direction is an empty sequence with the same registrations. Today the set stays {4, 5}; pipe 4 and pipe 5 go, and shaft 5 survives because the pipe branch wins. Under the new lines the pipe ids are {4, 5} and the shaft ids {5}, each group is walked in full, and nothing is left over.

I considered keeping one set and making its entries carry the kind, for example a tuple of a flag and the id. That would work, but the deletion would still have to branch on the flag for every entry, and the two sources are already separate when they arrive. Two plain sets of int, pipesToDelete and shaftsToDelete, say the same with less machinery, and each needs only the lookup that fits it.

Turning the else-if into two independent ifs would be the smallest possible repair, but it is not enough. It would fix the empty call, yet the removal at the top of the loop would still hide shaft 5 when pipe 5 is drawn. With a merged set it is the removal that protects the drawn element, so the kind has to be known there as well. Both halves need the distinction.

The removal therefore moves into the branches, where the pattern match has already established the type. I place it right after Refresh, so an id leaves its set once the matching entity has been drawn. HashSet.Remove simply returns false for a number that is absent, so the Contains test in front of it is not needed, and a newly created entity or an element passed twice causes no trouble.

The deletion goes into two small private methods, DeleteLeftoverPipes and DeleteLeftoverShafts, one per kind. I keep the test for a missing entity in each, because the present loop also passes over a number for which neither lookup finds anything, and I do not want to turn that into an exception. Both sets are copies taken before the loop, so it does not matter if DeleteFromDrawing probably unregisters entities while I walk them.

For networks without shared numbers the outcome is the same as before. Take pipes 3 and 4 and shaft 7 with only pipe 4 passed: the merged set ends as {3, 7} today, and the separate sets end as {3} and {7}, so pipe 3 and shaft 7 are deleted either way. Pipes are still handled before shafts, matching the order in which the ids are concatenated now. Without deleteOthers neither set is used for anything, and callers elsewhere that select this layout through LayoutModes.Layout3dVisual need no adjustment.

One related case improves as well. If pipe 4 is registered and the caller passes a shaft numbered 4, the present code removes 4 from the shared set and the old pipe remains beside the new shaft. Afterwards the pipe ids still contain 4, the shaft ids do not concern themselves with it, and the old pipe goes. The comments that describe one set and the pipe-first lookup become false with this, so I rewrite them, including the summary at the head of the file.

A test should register a pipe and a shaft under one number and pin down four calls: only the pipe passed, only the shaft passed, both passed, and neither passed, each with deletion on. The survivors must be exactly what was passed. A fifth call with deletion off should leave both in place, and a case with distinct numbers should guard the ordinary behaviour. Since entities live in a drawing, such a test probably needs the AutoCAD host or a stand-in for the entity classes.

@@ -4,8 +4,9 @@
  * entities that are already registered and creates only the missing ones, logging a warning for
  * each NOD id that has no registered entity. It also writes start and end messages carrying the
  * network id. DrawElementInternal creates or refreshes one entity per element and, when asked,
- * deletes entities whose element was not passed. Draw-mode changes go to each listed pipe's
- * entity.
+ * deletes the pipe entities whose pipe was not passed and the shaft entities whose shaft was not
+ * passed. Pipe ids and shaft ids are tracked apart, since a pipe and a shaft may carry the same
+ * number. Draw-mode changes go to each listed pipe's entity.
  */
 using MyExceptions;
 using MyLog;
@@ -87,16 +88,16 @@
 
         protected override void DrawElementInternal(IEnumerable<SewageElement> elements, bool deleteOthers = false)
         {
-            // Starts with every registered pipe and shaft id in one set; each element drawn
-            // removes its own id. Example: pipes 3 and 4 and shaft 7 are registered, and only pipe
-            // 4 is given; the set ends as {3, 7}.
-            HashSet<int> idsToDelete = new HashSet<int>(AllPipesId.Concat(AllShaftsId));
+            // Each set starts with every registered id of its kind; each element drawn removes its
+            // id from the set of its own kind only. Example: pipes 4 and 5 and shaft 5 are
+            // registered, and only pipe 5 is given; the sets end as {4} for pipes and {5} for
+            // shafts.
+            // Both sets are copies, so entities may be registered or deleted while they are in use.
+            HashSet<int> pipesToDelete = new HashSet<int>(AllPipesId);
+            HashSet<int> shaftsToDelete = new HashSet<int>(AllShaftsId);
 
             foreach (var element in elements)
             {
-                if (idsToDelete.Contains(element.Id))
-                    idsToDelete.Remove(element.Id);
-
                 if (element is Pipe pipe)
                 {
                     PipeEntity p;
@@ -113,6 +114,8 @@
                     }
 
                     p.Refresh(pipe);
+                    // A shaft with the same number stays in its own set.
+                    pipesToDelete.Remove(element.Id);
                 }
                 else if (element is Shaft shaft)
                 {
@@ -127,6 +130,8 @@
                         s = GetShaftEntity(element.Id);
                     }
                     s.Refresh(shaft);
+                    // A pipe with the same number stays in its own set.
+                    shaftsToDelete.Remove(element.Id);
                 }
                 else
                 {
@@ -139,22 +144,10 @@
             //delete all others
             if (deleteOthers)
             {
-                // Ids in the set may be pipes or shafts, so each is tried as a pipe first and as a
-                // shaft only when no pipe entity is found.
-                foreach (int pipeId in idsToDelete)
-                {
-                    PipeEntity p = GetPipeEntity(pipeId);
-                    ShaftEntity s = GetShaftEntity(pipeId);
-
-                    if (p != null)
-                    {
-                        p.DeleteFromDrawing();
-                    }
-                    else if (s != null)
-                    {
-                        s.DeleteFromDrawing();
-                    }
-                }
+                // Pipes go first, then shafts. Each kind is looked up by its own ids, so a number
+                // used by both a pipe and a shaft is handled once for each of them.
+                DeleteLeftoverPipes(pipesToDelete);
+                DeleteLeftoverShafts(shaftsToDelete);
             }
         }
 
@@ -170,6 +163,38 @@
             }
         }
 
+        // Deletes the pipe entities with the given ids from the drawing. The ids are pipe ids only;
+        // a shaft with the same number is not touched.
+        private void DeleteLeftoverPipes(IEnumerable<int> pipeIds)
+        {
+            foreach (int pipeId in pipeIds)
+            {
+                PipeEntity p = GetPipeEntity(pipeId);
+
+                // An id without an entity is passed over.
+                if (p != null)
+                {
+                    p.DeleteFromDrawing();
+                }
+            }
+        }
+
+        // Deletes the shaft entities with the given ids from the drawing. The ids are shaft ids
+        // only; a pipe with the same number is not touched.
+        private void DeleteLeftoverShafts(IEnumerable<int> shaftIds)
+        {
+            foreach (int shaftId in shaftIds)
+            {
+                ShaftEntity s = GetShaftEntity(shaftId);
+
+                // An id without an entity is passed over.
+                if (s != null)
+                {
+                    s.DeleteFromDrawing();
+                }
+            }
+        }
+
         // As in 004 RenlaTro's copy of this layout.
         protected override void CreateSinglePipeLine()
         {
